Dragging to turn the avatar can fail in ways that tell nobody anything useful. If a restrict area is set and the UI has no current camera when the drag arrives, the handler dies on a null reference. If no avatar renderer was ever supplied, or the object already carries a drag recognizer that wants a different number of fingers, nothing turns and nothing is logged. Drags should keep working whenever a suitable camera exists. Otherwise they should be ignored, with a clear message naming the object and the cause, without flooding the log. Correctly set up screens must behave as before.

The failure that matters most sits in the drag handler. When restrictArea is set, it takes UICamera.currentCamera and immediately calls ScreenToWorldPoint on it. Nothing checks the camera in between. UICamera.currentCamera belongs to the UI event system, while this handler is driven by a DragRecognizer, which is a separate input path. I see no reason to assume that the first is always set when the second fires; it is probably null at least before the UI has processed any event of its own.

Take a drag at screen position (400, 300) with a DeltaMove.x of 12, an active avatar and a restrictArea. With a current camera, the point is converted and tested, and if it passes, mAngleDeviation grows by 12 times rotateScale. With currentCamera null, the same drag throws a NullReferenceException at the conversion. The angle never changes, and the exception names neither the object nor the missing camera. It also escapes into whatever raised OnGesture, which may cut off other listeners on the same recognizer.

The simplest cure would be to return quietly when the camera is null. That swaps a noisy failure for a silent one, and it throws away drags that could have been honoured. The camera is only needed to map a screen point to the world, and a camera that draws the restricted area can do that just as well. So I want a fallback first and a report only when the fallback also comes up empty. NGUI, which already supplies UIWidget and UICamera here, has NGUITools.FindCameraForLayer for this lookup.

Which layer to ask for deserves a thought. The rotator's own layer is one candidate, since the point ends up in this transform's local space. But the rotator could sit on a plain object whose layer nobody draws, whereas restrictArea is a widget and therefore something a UI camera should be rendering. I use restrictArea.gameObject.layer. The lookup runs only when currentCamera is null, so the usual path still uses the same camera as today and pays for a few extra null comparisons.

With the fallback in place, the drag at (400, 300) with a null currentCamera and a camera drawing that layer is converted, tested and, if inside, adds its 12 times rotateScale. If no camera is found, the handler returns before the conversion and mAngleDeviation is left alone. Ignoring is the right choice there: a position that cannot be tested should not be treated as inside the area. It is also the rotation the user gets now when the exception is thrown, only without the exception.

The second gap is the missing renderer. The handler does its work only inside the avatarActive check, and the avatar is reached through the renderer given to SetAvatarRenderer. Without one, every drag falls through without a word. An inactive avatar is an ordinary state, and a model that is still loading probably looks much the same, so neither should produce a message. A renderer that is null when a drag arrives is different, because no drag can turn anything until someone supplies one. I test mAvatarRenderer directly ahead of the avatarActive check and leave the check itself as it is.

The third gap is in Awake. A recognizer created there is given one finger, but one already on the object keeps its own settings, and the handler is subscribed to it all the same. If that recognizer has RequiredFingerCount set to 2, a one-finger drag never reaches the handler, so the component looks dead. Today that passes silently. With the new branch, Awake logs that the existing DragRecognizer requires 2 finger(s) and that one-finger drags will not turn the avatar. A count of 1 logs nothing.

I considered forcing the count to 1 on an existing recognizer, and decided against it. Someone placed that component deliberately, and another script may be listening to it for a two-finger gesture. Overwriting its settings would repair this class by breaking another. A warning leaves the decision with whoever owns the scene, and the subscription still happens whatever the count is.

Frequency needs care, because a single drag produces many gesture events. Logging on each one would bury the message that is meant to help. Two flags, mRendererReported and mCameraReported, hold each fault to one entry while it lasts. SetAvatarRenderer clears the first, so if the renderer is lost again later, that is reported again. Finding a camera clears the second for the same reason. The finger count needs no flag, since Awake runs once per component.

Severity follows the effect. The missing camera is logged as an error, since a fully configured component is then unable to do its job. The missing renderer and the unusual finger count are warnings, because a screen may supply the renderer a little late and the recognizer setting may be intended. Each message carries the object's name, and passing the component as context lets the editor highlight it. That helps because the rotator is used by several screens, among them hero creation, equipment and the world boss panel.

Those screens call SetAvatarRenderer with a single argument, and that signature stays, as does the public restrictArea field. I leave the local out_of_area alone too, although it reads backwards: it starts true and permits the turn. Returning early when there is no camera means I never have to assign it in that confusing sense. The comment about mapping the touch point through the UI camera does need a small correction, since the fallback may now provide the camera, and the header should mention what gets reported.

A test should pin down four things. With currentCamera null and a camera on the area's layer, a drag inside the area turns the avatar. With no camera at all, several drags produce one error, no exception and no turn. With no renderer, several drags produce one warning, and after SetAvatarRenderer(null) the next drag produces one more. With an existing recognizer, a count of 2 warns at Awake and a count of 1 does not. It is also worth checking that without a restrictArea no camera is looked up, so drags there still count with no camera present.

@@ -3,6 +3,9 @@
  * horizontal movement to a pending angle, and Update eases that angle toward zero, applying the
  * eased part to the avatar's local y rotation. The avatar is reached through the AvatarRenderer
  * given to SetAvatarRenderer, and drags count only while its model is active.
+ * Drags that a setup fault makes useless (no renderer set, no camera for restrictArea) are ignored
+ * with one log entry while the fault lasts. An existing DragRecognizer that wants another finger
+ * count is reported in Awake.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
         public void SetAvatarRenderer(AvatarRenderer avatarRenderer)
         {
             mAvatarRenderer = avatarRenderer;
+            // A renderer that goes missing after this call is worth a new report.
+            mRendererReported = false;
         }
         
         public UIWidget restrictArea;
@@ -41,6 +46,10 @@
         
         private AvatarRenderer mAvatarRenderer = null;
 
+        // One drag raises many gesture events, so each fault is logged once until it is cleared.
+        private bool mRendererReported = false;
+        private bool mCameraReported = false;
+
         private void Awake()
         {
             // A DragRecognizer with one-finger, exclusive settings is added only when none exists;
@@ -52,6 +61,15 @@
                 dr.RequiredFingerCount = 1;
                 dr.IsExclusive = true;
                 dr.UseSendMessage = false;
+            }
+            else if (1 != dr.RequiredFingerCount)
+            {
+                // Other scripts may rely on the existing recognizer, so its settings are kept.
+                Debug.LogWarning(
+                        "AvatarRotator on '" + name + "': the existing DragRecognizer requires " +
+                        dr.RequiredFingerCount + " finger(s), so one-finger drags will not turn " +
+                        "the avatar.",
+                        this);
             }
             dr.OnGesture += GestureEventHandler;
             
@@ -87,6 +105,20 @@
 
         private void GestureEventHandler(DragGesture gesture)
         {
+            // An inactive avatar is normal and stays silent; a missing renderer is a setup fault.
+            if (null == mAvatarRenderer)
+            {
+                if (!mRendererReported)
+                {
+                    mRendererReported = true;
+                    Debug.LogWarning(
+                            "AvatarRotator on '" + name + "': a drag arrived but no avatar " +
+                            "renderer is set, so it is ignored.",
+                            this);
+                }
+                return;
+            }
+
             if (avatarActive)
             {
                 bool out_of_area = true;
@@ -94,8 +126,14 @@
                 if (null != restrictArea)
                 {
                     Vector2 ss = gesture.Position;
-                    Camera c = UICamera.currentCamera;
-                    // Maps the touch point through the UI camera into this transform's local space
+                    Camera c = FindAreaCamera();
+                    if (null == c)
+                    {
+                        // Already reported; a position that cannot be tested never counts.
+                        return;
+                    }
+
+                    // Maps the touch point through that camera into this transform's local space
                     // and tests it against restrictArea's size centred on the origin; without
                     // restrictArea every drag counts.
                     Vector2 ws = c.ScreenToWorldPoint(ss);
@@ -113,5 +151,32 @@
                 }
             }
         }
+
+        private Camera FindAreaCamera()
+        {
+            // The UI event system may have no current camera when a gesture arrives; a camera that
+            // draws restrictArea's layer then takes its place.
+            Camera c = UICamera.currentCamera;
+            if (null == c)
+            {
+                c = NGUITools.FindCameraForLayer(restrictArea.gameObject.layer);
+            }
+
+            if (null != c)
+            {
+                mCameraReported = false;
+            }
+            else if (!mCameraReported)
+            {
+                mCameraReported = true;
+                Debug.LogError(
+                        "AvatarRotator on '" + name + "': no camera found for layer " +
+                        restrictArea.gameObject.layer + " of '" + restrictArea.name +
+                        "'; drags cannot be tested against that area and are ignored.",
+                        this);
+            }
+
+            return c;
+        }
     }
 }
